The model and pattern texture ids in the character information each default to a bare -1, indistinguishable from the -1 on the locate points. State the "part is absent" default once, by meaning, with every default value and the public surface unchanged.

Nine id fields, from HairModelID through HeadArmorModelID and including PatternTextureID, are each initialised with their own literal -1. In these fields the number is a marker: this character has no such part. Nothing at the declarations says so, and the rule is repeated nine times. BackArmorLocatePoint and HeadArmorLocatePoint sit among the armour ids and also start at -1, so a reader cannot tell which of the eleven equal numbers express the same idea and which merely look alike.

I want one named constant, NoPartID, declared just above the first id that uses it, with all nine ids initialised from it. I leave the two locate points on their literal. They are positions for attaching a piece, not ids of a part, and folding them in would tie together two defaults that could change separately. The material ids have no initialiser and so start at 0; they carry no absence marker and need nothing. Grouping model and material ids into a small type per part would remove more repetition, but CombinedCharacterInformation reads and writes fields such as WeaponModelID and WeaponSecondModelID directly, so that would break callers.

The constant is private on purpose. A public one would be a new member for others to depend on, and it would turn up in any reflection pass over the public fields of the type. A constant also adds no per-instance state, so Unity has nothing extra to serialise and a copied record carries nothing more.

Results are the same on both sides. A fresh Information gives WeaponModelID -1 and WeaponMaterialID 0 under the present lines, and the same under the new ones. If a caller then sets WeaponModelID to 12, it reads back 12 either way, and TopArmorModelID is still -1. A useful test would pin the defaults of a new instance: -1 for the nine ids and both locate points, 0 for the material ids beside them.

@@ -24,26 +24,29 @@
 		public Color EyeColor = Color.white;
 		public Color PatternColor = Color.white;
 
-		public int HairModelID = -1;
+		/// <summary>The model or texture id of a part that is not there.</summary>
+		private const int NoPartID = -1;
+
+		public int HairModelID = NoPartID;
 		public int HairMaterialID;
-		public int FaceModelID = -1;
+		public int FaceModelID = NoPartID;
 		public int FaceMaterialID;
-		public int PatternTextureID = -1;
+		public int PatternTextureID = NoPartID;
 
-		public int WeaponModelID = -1;
+		public int WeaponModelID = NoPartID;
 		public int WeaponMaterialID;
-		public int WeaponSecondModelID = -1;
+		public int WeaponSecondModelID = NoPartID;
 		public int WeaponSecondMaterialID;
 
-		public int TopArmorModelID = -1;
+		public int TopArmorModelID = NoPartID;
 		public int TopArmorMaterialID;
-		public int BottomArmorModelID = -1;
+		public int BottomArmorModelID = NoPartID;
 		public int BottomArmorMaterialID;
-		public int BackArmorModelID = -1;
+		public int BackArmorModelID = NoPartID;
 		public int BackArmorMaterialID;
 		public Constant.BaseModelType BackArmorEquipType;
 		public int BackArmorLocatePoint = -1;
-		public int HeadArmorModelID = -1;
+		public int HeadArmorModelID = NoPartID;
 		public int HeadArmorMaterialID;
 		public Constant.BaseModelType HeadArmorEquipType;
 		public int HeadArmorLocatePoint = -1;
